Bots that trade breakouts or set stops need the highest or lowest price over the last N bars. The Bars wrapper has no way to ask for that: a bot must call High or Low once per shift in its own loop. That loop cannot tell a bar missing from history from a real price, and it cannot tell an unknown symbol from real data. Bars should answer "which bar in this window has the highest high, lowest low, highest close or lowest close" directly. It should give one clear "not found" answer when the window is empty or the symbol's bars cannot be loaded.

The Bars class offers two ways to read candlestick data. Select loads a number of bars through the API and wraps each one in a Bar. The per-field methods Open, High, Low, Close, Volume and Time each read one value at one shift through GetValueByType, picking the field with the ValueType code. Nothing works on a range of bars. Bots often need a range: the highest high of the last twenty bars for a breakout level, or the lowest low for a stop. Today each bot writes that loop around High or Low.

That hand-written loop has two weak points that the wrapper can handle better. GetValueByType returns a plain double and gives no sign that a shift lies past the end of history or that the symbol does not exist. What it returns in those cases probably depends on the terminal. If it is zero, a loop looking for the lowest low quietly picks a bar that does not exist. Select, by contrast, does report failure: it returns a non-zero code for a symbol with no bars, as the "NOSUCH" case in the bot tests shows. After a successful call, the API's Count says how many bars were actually loaded.

So I want four public searches on Bars. Highest finds the bar with the highest high. Lowest finds the bar with the lowest low. HighestClose and LowestClose do the same on closing prices. Each returns the shift of the winning bar rather than its price. The shift is the more useful answer: the caller can pass it straight to High, Low, Close or Time to get the price and the moment. The price alone cannot be turned back into a bar. Returning a shift also leaves room for a plain "not found" answer. A price has no safe sentinel, but -1 is never a valid shift. This follows the existing style of the class, which answers with integer codes from Select rather than exceptions.

The arguments are the symbol name, the time frame, the number of bars to search and the starting shift. That matches the order of the existing per-field methods, with the window size and start taking the place of the single shift. Shift 0 is the newest bar; in the tests shift 0 is one minute later than shift 1. A start of 0 with a count of 20 therefore means "the last twenty bars, including the current one".

All four searches share one private helper that takes the ValueType to read and a flag saying whether a larger or a smaller value wins. I keep the ValueType in a private signature and do not expose it on the public methods. That keeps the public surface to plain, named questions, and it does not tie callers to an enum the wrapper only uses internally. I could add only Highest and Lowest and let callers pass a field code, but the existing class already prefers one named method per field.

The helper first rejects a count of zero or less and a negative start, returning -1. It then calls Select on the API for start plus count bars. A non-zero result means the bars are not available, and the helper returns -1 without reading a single value. After a successful load, the end of the search is the smaller of start plus count and the API's Count. A window that runs past the end of history is therefore cut short rather than filled with whatever GetValueByType hands back for missing shifts. This rests on Count reporting how many bars were really loaded, which is how Select in this class already uses it. That is probably true of the terminal as well, and it still has to be checked there.

Start plus count could overflow for absurd arguments, such as a start near int.MaxValue. I compute the requested length with a check against int.MaxValue minus start and cap it there instead of letting it wrap to a negative number. A negative number would make the loop run zero times and hide the reason.

Inside the loop, the first value read always becomes the current best. After that, a value must be strictly greater for the highest search, or strictly smaller for the lowest, to replace it. Ties therefore keep the earlier, smaller shift, which is the newer bar. That is the natural choice for breakout levels, where the most recent touch matters. If the window starts beyond the loaded history, the loop body never runs, found stays -1, and the caller gets "not found".

One side effect needs care. The helper replaces the API's current selection with its own window. Bars.Select re-selects before it reads Count, so it is not disturbed. A Bar array that a caller got earlier from Select is also unaffected, because each Bar keeps its own copy of the structure. The bot creates a new Bars around the same API object on each access, so the selection is shared. As far as I can tell, the only code that depends on the selection is in this class, and every path there selects first.

An example makes the change concrete. Suppose the highs at shifts 0, 1 and 2 are 1.25, 1.30 and 1.30, and the API holds four bars. Today a caller wanting the highest of the last three bars writes a loop around High, and its result depends on how it treats ties. With the new lines, Highest with count 3 and start 0 selects three bars, searches shifts 0 to 2 and returns 1. Shift 1 holds the first 1.30 met, and shift 2 only ties it. Calling High with shift 1 then gives 1.30.

Now suppose the same four bars and Lowest with start 2 and count 5. The helper asks for seven bars, Count comes back as 4, and the search covers only shifts 2 and 3. A hand-written loop would also read shifts 4, 5 and 6 and could take a missing bar's value as the low. For the symbol "NOSUCH", Select answers non-zero, so all four searches return -1 without touching GetValueByType.

The per-field methods, Select, and the Bar class keep their current behaviour, so every existing caller compiles and gets the same results. The class summary gains a sentence saying the collection also finds extremes over a range of bars. The comment in Open that lists the field codes stays true, because the new code picks fields through the same ValueType values.

Tests should pin down the following. The search returns the shift, not the price. A tie goes to the smaller shift. A count of zero or a negative start gives -1. An unknown symbol gives -1. A window longer than the loaded history is cut at Count rather than reading beyond it. With the EURUSD stub data, the test for Highest over shifts 0 and 1 should check the result against the separate High calls, not against a fixed shift, since only shift 1's prices are fixed in the existing assertions.

@@ -128,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Bar collection object class.
+	/// Bar collection object class. Reads candlestick data by shift and finds the highest or
+	/// lowest prices over a range of bars.
 	/// </summary>
 	public class Bars
 	{
@@ -206,6 +207,19 @@
 		}
 
 		/// <summary>
+		/// Finds the bar with the highest high in a range of bars.
+		/// </summary>
+		/// <returns>Shift of the bar with the highest high, or -1 if the range is empty or the bars can not be loaded.</returns>
+		/// <param name="symbolName">Symbol name.</param>
+		/// <param name="timeFrame">Time frame.</param>
+		/// <param name="count">Number of bars to search.</param>
+		/// <param name="start">Shift of the first bar to search; 0 is the newest bar.</param>
+		public int Highest(string symbolName, TimeFrame timeFrame, int count, int start)
+		{
+			return this.FindExtreme(symbolName, timeFrame, count, start, ValueType.High, true);
+		}
+
+		/// <summary>
 		/// Gets the low.
 		/// </summary>
 		/// <returns>The low.</returns>
@@ -218,6 +232,19 @@
 		}
 
 		/// <summary>
+		/// Finds the bar with the lowest low in a range of bars.
+		/// </summary>
+		/// <returns>Shift of the bar with the lowest low, or -1 if the range is empty or the bars can not be loaded.</returns>
+		/// <param name="symbolName">Symbol name.</param>
+		/// <param name="timeFrame">Time frame.</param>
+		/// <param name="count">Number of bars to search.</param>
+		/// <param name="start">Shift of the first bar to search; 0 is the newest bar.</param>
+		public int Lowest(string symbolName, TimeFrame timeFrame, int count, int start)
+		{
+			return this.FindExtreme(symbolName, timeFrame, count, start, ValueType.Low, false);
+		}
+
+		/// <summary>
 		/// Gets the close.
 		/// </summary>
 		/// <returns>The close.</returns>
@@ -227,6 +254,32 @@
 		public double Close(string symbolName, TimeFrame timeFrame, int shift)
 		{
 			return this.APIBars.GetValueByType(symbolName, (int)timeFrame, shift, (int)ValueType.Close);
+		}
+
+		/// <summary>
+		/// Finds the bar with the highest close in a range of bars.
+		/// </summary>
+		/// <returns>Shift of the bar with the highest close, or -1 if the range is empty or the bars can not be loaded.</returns>
+		/// <param name="symbolName">Symbol name.</param>
+		/// <param name="timeFrame">Time frame.</param>
+		/// <param name="count">Number of bars to search.</param>
+		/// <param name="start">Shift of the first bar to search; 0 is the newest bar.</param>
+		public int HighestClose(string symbolName, TimeFrame timeFrame, int count, int start)
+		{
+			return this.FindExtreme(symbolName, timeFrame, count, start, ValueType.Close, true);
+		}
+
+		/// <summary>
+		/// Finds the bar with the lowest close in a range of bars.
+		/// </summary>
+		/// <returns>Shift of the bar with the lowest close, or -1 if the range is empty or the bars can not be loaded.</returns>
+		/// <param name="symbolName">Symbol name.</param>
+		/// <param name="timeFrame">Time frame.</param>
+		/// <param name="count">Number of bars to search.</param>
+		/// <param name="start">Shift of the first bar to search; 0 is the newest bar.</param>
+		public int LowestClose(string symbolName, TimeFrame timeFrame, int count, int start)
+		{
+			return this.FindExtreme(symbolName, timeFrame, count, start, ValueType.Close, false);
 		}
 
 		/// <summary>
@@ -259,5 +312,47 @@
 			// ArgumentException for values outside its range.
 			return DateTime.FromOADate(oaDate);
 		}
+
+		/// <summary>
+		/// Searches a range of bars for the highest or lowest value of one field.
+		/// </summary>
+		/// <returns>Shift of the extreme bar, or -1 if there is none.</returns>
+		/// <param name="symbolName">Symbol name.</param>
+		/// <param name="timeFrame">Time frame.</param>
+		/// <param name="count">Number of bars to search.</param>
+		/// <param name="start">Shift of the first bar to search.</param>
+		/// <param name="valueType">Field to compare.</param>
+		/// <param name="highest">True to look for the largest value, false for the smallest.</param>
+		private int FindExtreme(string symbolName, TimeFrame timeFrame, int count, int start, ValueType valueType, bool highest)
+		{
+			if (count <= 0 || start < 0)
+				return -1;
+
+			// Very large arguments are capped instead of wrapping around to a negative length.
+			int requested = count > int.MaxValue - start ? int.MaxValue : start + count;
+
+			// Loading the range first tells how many bars exist, so shifts past the end of the
+			// history are never read. A non-zero result means the bars are not available at all.
+			if (this.APIBars.Select(symbolName, (int)timeFrame, requested) != 0)
+				return -1;
+
+			int end = Math.Min(requested, this.APIBars.Count);
+			int found = -1;
+			double best = 0;
+
+			for (int shift = start; shift < end; shift++)
+			{
+				double value = this.APIBars.GetValueByType(symbolName, (int)timeFrame, shift, (int)valueType);
+
+				// Ties keep the newer bar, the one with the smaller shift.
+				if (found == -1 || (highest ? value > best : value < best))
+				{
+					found = shift;
+					best = value;
+				}
+			}
+
+			return found;
+		}
 	}
 }
